Unit ranges that begin with a letter are not recognised. A query with "Unit A1-A5", "#A-C" or "Unit A1-5" either loses the unit or keeps only its first end, although the format notes already list "a2-5" as supported and numeric ranges such as "5-7a" are read. Please have such ranges reported as one unit covering both ends, using the configured range separator. A unit attached to a street number, such as "A1-208" where one character serves both purposes, must still give unit A1. Text that is not a sensible range should be treated as it is today.

The gap shows in TryParseUnit. It first tries TryParseLetterInitialUnit and falls back to TryParseDigitInitialUnitRange only when that fails. The digit branch has a range version, and its own comment uses "5-7a" as the example. The letter branch has none, so once a leading letter matches, nothing looks for the second end of a range. The format notes at the top nevertheless give "a2-5" as an example of a unit with a letter prefix.

What happens next depends on the condition that follows the two attempts. A unit is thrown away if the cursor is neither at the end of the token nor on UnitAttachedToStreetNumberSeparator. Suppose the range separator is '-' and the street number separator is '/'. For "A1-A5" the letter branch yields "A1" and leaves the cursor on '-'. That character passes none of the tests, so unit is cleaned up to an empty string and TryParseUnit returns false. A perfectly readable range is lost.

If '-' is configured for both roles, the same text behaves differently: '-' is an accepted stopping point, so TryParseUnit returns true with "A1" and the second end never becomes part of the unit. That is arguably worse than a miss, because a truncated unit looks like a good answer. Both outcomes have the same cause, and a range-aware letter branch cures both.

I want the letter branch to mirror the digit one: parse the first unit, look for StreetAndUnitNumberRangeSeparator, parse a second end, and rewind if that fails. With the '-' and '/' configuration, "A1-A5" then gives "A1-A5" with the cursor at the end of the token. "A-C" gives "A-C", where today it is rejected. I keep TryParseLetterInitialUnit as the parser for a single end, since both ends need exactly that.

The delicate part is a second end made only of digits. "A1-5" is a natural way to write a range, but "A1-208" is also how a unit is attached to a street number when one character does both jobs. Today that second reading works at this level: unit is "A1" and the cursor rests on '-', ready for the street number check. Swallowing 208 into the unit would lose the house number, which is far more harmful than missing a range.

So I accept a digits-only second end only when the two configured separators differ. With '-' and '/', "A1-5" becomes one unit. With '-' for both, "A1-208" still stops after "A1", while "A1-A5" is safe to read as a range because a street number starts with a digit. I considered guessing from the size of the number instead, but any threshold would be arbitrary and wrong for somebody's building.

I also want the two ends to have the same shape: either both finish in a digit or neither does. "A-C" and "A1-B5" pass, while "A1-C" does not. This matters most for "A-C-208" with '-' in both roles. The second end is probably read as "C-208", because a hyphen may lead into the number as in "B-34", and without the shape check the whole text would become a unit. With it, the attempt is rewound and "A" stands, as it does now. The same rule also stops "A.5" from passing as a range when '.' is the range separator.

The second end must finish cleanly as well. For "A1-B5x", parsing stops at 'x'. If I kept the range at that point, TryParseUnit would reject everything, and a configuration that accepts "A1" today would start returning nothing. Checking the stopping point before accepting the range lets me go back to the separator and leave the first unit for the existing judgement. That is the same test TryParseUnit applies, so it belongs in one small helper used by both. The ArrayUtils.Contains clause can go, because IsEndOfToken already stops on the token separators; the helper's own documentation says as much.

Rewinding has to cover the separator and whatever was read of the second end together, so I collect both in one string before deciding and pass that to CleanUpAfterFailedParse. For "A1-" the second end is empty and only the separator goes back. For "A1-B5x" it is "-B5", three characters. In either case the cursor is back on the separator with unit still "A1", exactly where TryParseUnit finds it today.

Some comments have to follow. The letter-prefix entry in the format notes is a poor description even now: its pattern demands a non-letter and then a digit after the first letter, so it does not match its own "a2-5" example, and it allows letter suffixes. I would replace it with the forms that really parse, including the condition on digits-only second ends. The prefix limit now applies to each end separately, and a hyphen handed back after a single letter may now begin a range rather than simply break up a word.

I leave a letter suffix after a letter-prefixed unit alone, so "A1-A5b" is not a range and falls back to today's treatment. I also do not check order: "A5-A1" is accepted. The one-line and structured tokenized queries both take this detector from the normalization profile, so both would start to see the longer units. Whether later matching copes with a letter range the way it copes with a numeric one still has to be checked.

Tests should pin both configurations. With separate separators, "Unit A1-A5", "Unit A1-5" and "#A-C" each give one unit holding the whole range, and the text with units removed keeps none of it. With '-' in both roles, "Unit A1-208 Main St" still gives "A1" and keeps 208, while "Unit A1-A5-208 Main St" gives "A1-A5" and keeps 208. The rewinds deserve cases too: "A1-", "A1-C", "A-C-208" and "A1-B5x" should behave as before, and "5-7a" guards the digit branch.

@@ -43,7 +43,12 @@
         // [1-9][0-9]*[a-z]{0,2}((-|..)[1-9][0-9]*[a-z]{0,2}){0,1}(s)	  -> simple postfix range or non range affix unit	e.g.  "42-47s ", "4s.4s ", "4s-4s ", "4 "
         // [1-9][0-9]*[a-z]{0,2}((-|..)[1-9][0-9]*[a-z]{0,2}){0,1}		  -> simple postfix range or non range affix unit	e.g.  "42-47s", "4s.4s", "4s-4s", "4"
         //
-        // [a-z][^a-z,\s][0-9][0-9]*((-|..)[1-9][0-9]*[a-z]{0,2}){0,1}[a-z]{0,2} -> simple hyphenated unit with letter prefix  e.g. "a2-5"
+        // r = configured range separator, shown as '-' in the examples below
+        // [a-z]((-){0,1}[0-9]+){0,1} -> simple unit with letter prefix                         e.g.  "a", "a2", "a-25"
+        // [a-z](r)[a-z] -> range of single letter units                                        e.g.  "a-c"
+        // [a-z](-){0,1}[0-9]+(r)[a-z](-){0,1}[0-9]+ -> range with letter prefix on both ends   e.g.  "a2-a5"
+        // [a-z](-){0,1}[0-9]+(r)[0-9]+ -> range with letter prefix on first end only           e.g.  "a2-5"
+        //                                 (requires a range separator that differs from the street number separator)
         //
         static readonly char[] __tokenSeparators = new char[] { ' ', ',' };
         /// <summary>
@@ -67,7 +72,8 @@
         /// </summary>
         static int __maxUnitLetterSuffixLength = 2;
         /// <summary>
-        /// Only one leading letter is allowed, so "a2" parses but "ab2" is rejected.
+        /// Only one leading letter is allowed, so "a2" parses but "ab2" is rejected. In a range such
+        /// as "a2-a5" the limit applies to each end separately.
         /// </summary>
         static int __maxUnitLetterPrefixLength = 1;
 
@@ -330,16 +336,25 @@
         private bool TryParseUnit(ParseState parseState, out string unit)
         {
             unit = string.Empty;
-            if (!TryParseLetterInitialUnit(parseState, out unit))
+            if (!TryParseLetterInitialUnitRange(parseState, out unit))
                 TryParseDigitInitialUnitRange(parseState, out unit);
 
             // we want to reject unit attempts if we are not in separator state after the parse or it was found to be an excluded unit suffix
-            if (!parseState.IsEndOfToken && !ArrayUtils.Contains(__tokenSeparators, parseState.CurrentChar) && parseState.CurrentChar != _unitFormat.UnitAttachedToStreetNumberSeparator)
+            if (!IsAtEndOfUnit(parseState))
             {
                 unit = CleanUpAfterFailedParse(parseState, unit);
             }
 
             return unit != string.Empty;
+        }
+
+        /// <summary>
+        /// A unit may end at a token separator, at the end of the query, or at the separator that
+        /// attaches it to a street number. IsEndOfToken covers the first two.
+        /// </summary>
+        private bool IsAtEndOfUnit(ParseState parseState)
+        {
+            return parseState.IsEndOfToken || parseState.CurrentChar == _unitFormat.UnitAttachedToStreetNumberSeparator;
         }
 
         private bool TryParseDigitInitialUnitRange(ParseState parseState, out string unit)
@@ -395,6 +410,62 @@
                 parseState.Advance();
             }
             return unitDigits != string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a letter-initial unit and, if the range separator follows, the second end of a
+        /// range, as in "A1-A5", "A1-5" or "A-C". If no valid second end follows, the cursor goes
+        /// back to the separator and only the first unit is kept.
+        /// </summary>
+        private bool TryParseLetterInitialUnitRange(ParseState parseState, out string unit)
+        {
+            // successfully parsed first unit (e.g. "A1" in "A1-A5")
+            if (TryParseLetterInitialUnit(parseState, out unit))
+            {
+                // successfully parsed unit-range separator (e.g. "-" in "A1-A5")
+                if (!parseState.IsEndOfToken && parseState.CurrentChar == _unitFormat.StreetAndUnitNumberRangeSeparator)
+                {
+                    var unitRangeEnd = _unitFormat.StreetAndUnitNumberRangeSeparator.ToString();
+                    parseState.Advance();
+
+                    string secondUnit;
+                    var parsedSecondUnit = TryParseLetterInitialUnitRangeEnd(parseState, out secondUnit);
+                    unitRangeEnd += secondUnit;
+
+                    // Both ends must have the same shape, so "A1-C" and "A-C5" are not ranges.
+                    if (parsedSecondUnit && EndsInDigit(unit) == EndsInDigit(secondUnit) && IsAtEndOfUnit(parseState))
+                    {
+                        unit += unitRangeEnd;
+                    }
+                    else
+                    {
+                        CleanUpAfterFailedParse(parseState, unitRangeEnd);
+                    }
+                }
+            }
+            return unit != string.Empty;
+        }
+
+        private bool TryParseLetterInitialUnitRangeEnd(ParseState parseState, out string unit)
+        {
+            if (TryParseLetterInitialUnit(parseState, out unit))
+            {
+                return true;
+            }
+
+            // When one character serves as both separators, the digits in "A1-208" are a street
+            // number and not the end of a range.
+            if (_unitFormat.StreetAndUnitNumberRangeSeparator == _unitFormat.UnitAttachedToStreetNumberSeparator)
+            {
+                return false;
+            }
+
+            return TryParseUnitDigits(parseState, out unit);
+        }
+
+        private static bool EndsInDigit(string unit)
+        {
+            return Char.IsDigit(unit[unit.Length - 1]);
         }
 
         private bool TryParseLetterInitialUnit(ParseState parseState, out string unit)
@@ -450,6 +521,7 @@
                 else
                 {
                     // subword hyphen containing, i.e. oh-oh-su -> take away the hyphen
+                    // (it may still turn out to be a range separator, i.e. A-C)
                     suffix = CleanUpAfterFailedParse(parseState, suffix);
                 }
             }
